PageText is the helper the print tests use to read back what a saved page shows, and one test runs it over every page of a generated document. Today it turns each content stream and each form on a page into its own temporary string, looks up the code page again for each, and then copies all that text a second time. The cost grows with pages and forms. Make reading a page's text cheaper, with exactly the same text for every page and the same way of calling it. Cover the order and completeness of that text with a test of its own.

PageText walks the content entries of a page, reads UnfilteredValue of each stream, decodes those bytes with code page 1252 and appends the resulting string to a StringBuilder. AppendForms does the same for each form XObject and then goes down into the form's own resources. When the walk is finished, ToString produces the text that the assertions search.

The waste is in how the pieces are joined. Every stream first becomes a byte array, then a string of two bytes per character that lives only until Append has copied it, then characters in the builder, and then characters once more in the final string. On top of that, Encoding.GetEncoding(1252) is called for every stream and every form, although the answer never changes.

I know that the documentation test selects PageText over all pages of a generated PDF, so this work runs once per page there and, within each page, once per form. Page graphics streams are probably the largest data these tests handle, since drawn shapes go into them as well as text. That makes this helper the sensible place to save work.

The plan is to collect bytes instead of characters. PageText creates one MemoryStream, a small AppendStream helper writes each stream's decompressed bytes into it, AppendForms passes the same stream down its recursion, and a single GetString at the end decodes everything. This is safe only because 1252 is a single-byte code page: every byte becomes one character regardless of its neighbours, so decoding the joined bytes equals joining the decoded pieces. With a multi-byte encoding, a character split across two streams could come out differently, and I want a comment to say so.

Take a page whose content stream is (FBAnd1), 8 bytes, with one form holding (EStop), 7 bytes. The present lines look up the encoding twice, build temporary strings of 8 and 7 characters, copy 15 characters into the builder and then produce the 15-character result. The new lines copy 8 and 7 bytes into the buffer, look up the encoding once and decode 15 bytes straight into the same result, (FBAnd1)(EStop). For a page with a single stream and no forms, the separate temporary string and the builder copy disappear in the same way.

I considered remembering the decoded text of a form, so that one drawn on several pages is decompressed only once. That could save more on some documents, but it needs state that outlives a call and a rule for when that state goes stale, which is a lot for a test helper. Holding on to the encoding in a static field is another option, but once there is only one decode per page the field gains almost nothing. Decompression itself therefore stays as it is, once for each visit to a stream.

The final decode has one trap. GetBuffer returns the whole underlying array, which is usually longer than what was written, so decoding it without a length would leave trailing zero characters in the text. Passing the stream's Length as the count avoids that, and it also avoids the additional copy ToArray would make. In AppendStream I read UnfilteredValue once into a local, because reading the property a second time just to get its length would probably decompress the data again.

The signature of PageText has to stay exactly as it is. The documentation test passes it as a method group to Select, so an optional parameter would break that call, and an overload of the same name would be an unnecessary risk. The buffer therefore appears only in the signatures of the private methods. AppendForms changes its second parameter from StringBuilder to MemoryStream, which is harmless because it is private. The order of the text is also unchanged: contents first, then each form followed immediately by the forms inside it.

Contains checks would not notice reordered pieces or stray characters at the end, so I want a test that compares the whole string. It builds a page in memory with two content streams, an outer form with an inner one, an image and a last form. The first content stream ends in the euro sign and the second begins with an accented e, so both sides of the join carry bytes above 127, and the euro sign also tells 1252 apart from Latin-1. The inner form holds 300 letters between its parentheses, which makes the buffer grow beyond a small first allocation.

For that page the expected text is the two contents run together, then the outer form, the inner one and the last one, with nothing from the image and nothing after the last parenthesis. The present lines should already give that string, which is the point: the test describes behaviour that must survive the cheaper path. A small helper creates each XObject as an indirect object, because AppendForms casts every entry to PdfReference. The header comment says that PageText decodes the streams, so I bring it into line with gathering first and decoding once.

@@ -2,9 +2,10 @@
  * Builds a two-network group in a modeling store and a print document set up field by field, then
  * draws pages, links and saves the PDF and reads it back to check what each page shows. BuildGroup
  * returns the model and hands its Store to the caller, which must dispose it. NewDocument skips
- * the document's constructor, so every member the pages use is set by hand. PageText decodes a
- * saved page's content streams and, through AppendForms, the form XObjects drawn into it. Pages
- * are drawn and their graphics disposed before LinkDocument and the save.
+ * the document's constructor, so every member the pages use is set by hand. PageText gathers the
+ * bytes of a saved page's content streams and, through AppendForms, of the form XObjects drawn
+ * into it, and decodes them in one go. Pages are drawn and their graphics disposed before
+ * LinkDocument and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,25 @@
         // The text a page shows: its content and the forms drawn into it, as PDFsharp reads them back.
         internal static string PageText(PdfPage page)
         {
-            var text = new StringBuilder();
-            // Each content entry is a reference to a stream dictionary. UnfilteredValue gives the
-            // decompressed bytes, and code page 1252 turns the text operators into readable
-            // strings such as "(FBAnd1)".
+            var bytes = new MemoryStream();
+            // Each content entry is a reference to a stream dictionary.
             foreach (PdfDictionary stream in page.Contents.Elements.Select(e => (PdfDictionary)((PdfReference)e).Value))
-                text.Append(Encoding.GetEncoding(1252).GetString(stream.Stream.UnfilteredValue));
-            AppendForms(page.Resources, text);
-            return text.ToString();
-        }
-
-        private static void AppendForms(PdfDictionary resources, StringBuilder text)
+                AppendStream(stream, bytes);
+            AppendForms(page.Resources, bytes);
+            // Code page 1252 turns the text operators into readable strings such as "(FBAnd1)". It
+            // maps every byte to one character, so the joined bytes can be decoded at once; a
+            // multi-byte encoding would not allow that.
+            return Encoding.GetEncoding(1252).GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
+        }
+
+        private static void AppendStream(PdfDictionary dictionary, MemoryStream bytes)
+        {
+            // UnfilteredValue gives the decompressed bytes; it is read only once.
+            byte[] data = dictionary.Stream.UnfilteredValue;
+            bytes.Write(data, 0, data.Length);
+        }
+
+        private static void AppendForms(PdfDictionary resources, MemoryStream bytes)
         {
             // Recursion stops when a dictionary has no resources or no XObjects. Non-form XObjects
             // such as images are skipped, and forms nested in forms are read too.
@@ -132,8 +141,8 @@
                 var form = (PdfDictionary)((PdfReference)item).Value;
                 if (form.Elements.GetName("/Subtype") != "/Form")
                     continue;
-                text.Append(Encoding.GetEncoding(1252).GetString(form.Stream.UnfilteredValue));
-                AppendForms(form.Elements.GetDictionary("/Resources"), text);
+                AppendStream(form, bytes);
+                AppendForms(form.Elements.GetDictionary("/Resources"), bytes);
             }
         }
 
@@ -203,6 +212,28 @@
             }
         }
     
+        // The text is the content streams in order, then each form followed by the forms inside it;
+        // images are left out and nothing follows the last form.
+        [Fact]
+        public void PageTextJoinsContentStreamsAndNestedFormsInOrder()
+        {
+            var document = new PdfDocument();
+            PdfPage page = document.AddPage();
+            // Bytes above 127 stand on both sides of the join between the two streams.
+            page.Contents.AppendContent().CreateStream(Encoding.GetEncoding(1252).GetBytes("(first\u20AC"));
+            page.Contents.AppendContent().CreateStream(Encoding.GetEncoding(1252).GetBytes("\u00E9second)"));
+            PdfDictionary outer = AddXObject(document, page.Resources, "/Form", "(outer)");
+            var outerResources = new PdfDictionary(document);
+            outer.Elements["/Resources"] = outerResources;
+            // Long enough to outgrow a small first buffer.
+            string inner = "(" + new string('i', 300) + ")";
+            AddXObject(document, outerResources, "/Form", inner);
+            AddXObject(document, page.Resources, "/Image", "(image)");
+            AddXObject(document, page.Resources, "/Form", "(last)");
+
+            Assert.Equal("(first\u20AC\u00E9second)(outer)" + inner + "(last)", PageText(page));
+        }
+
         // Saving over an existing file: refused while another handle holds it open (the file keeps
         // its bytes), done once it is closed.
         [Fact]
@@ -242,5 +273,19 @@
                 File.Delete(file);
             }
         }
+
+        // Puts an XObject into the resources by reference, as a saved page holds it.
+        private static PdfDictionary AddXObject(PdfDocument document, PdfDictionary resources, string subtype, string content)
+        {
+            PdfDictionary xObjects = resources.Elements.GetDictionary("/XObject");
+            if (xObjects == null)
+                resources.Elements["/XObject"] = xObjects = new PdfDictionary(document);
+            var xObject = new PdfDictionary(document);
+            xObject.Elements.SetName("/Subtype", subtype);
+            xObject.CreateStream(Encoding.GetEncoding(1252).GetBytes(content));
+            document.Internals.AddObject(xObject);
+            xObjects.Elements["/X" + xObjects.Elements.Count] = xObject.Reference;
+            return xObject;
+        }
     }
 }
